Reading a family manager action ignores most of the settings the caller gave the serializer. Custom converters, case-insensitive property names, number handling, field inclusion, trailing commas, comment handling and the depth limit are dropped once the concrete action type is known, and "AxisType" must be spelled exactly even when case-insensitive names were requested. JSON that is valid under the caller's settings is therefore rejected or loses values. Reading should follow those settings, including for the "AxisType" key. Callers who set none of them must see no difference, and the written JSON must stay the same.

Read buffers the object, takes the "AxisType" string and passes the raw text to JsonSerializer.Deserialize for one of seven action types. None of those seven calls is given any options, so each runs under the library defaults. The options parameter reaches Read and is never used there. Whatever the caller configured governs the outer reader and then stops at the border of the action object.

The key lookup has the same gap in a smaller form. root.TryGetProperty("AxisType", ...) compares names exactly, because JsonElement knows nothing about serializer options. With PropertyNameCaseInsensitive set to true, an input of {"axisType":"UpdateAction"} ends in a bare JsonException, although the caller asked for exactly that tolerance. With the new lookup the same input finds the key, yields the string UpdateAction and returns an UpdateAction. Without the setting it still throws, as it does now.

A second input shows the other half. Take {"AxisType":"RemoveFamilyAction",} with AllowTrailingCommas set to true. The outer reader accepts it, so the document parses, but GetRawText returns the text with its comma, and the default settings of the second parse reject that comma. Once the setting is carried over, the second parse accepts it too and a RemoveFamilyAction comes back. Comments under a skipping ReadCommentHandling follow the same path.

Converters matter most in practice. Write probably serializes each property value with the caller's options, so a value written by a custom converter, such as an enum written as text, goes out in a form that the default read cannot take back. Passing the caller's converters to the concrete read closes that gap between the two directions.

The obvious step is to hand options straight to the seven calls, and it does not work. This converter says yes to the base class and to every derived type, so a request for UpdateAction under the same options would come straight back into Read and recurse without end. The converter has to be absent from the options used for the concrete type. Narrowing CanConvert instead would change who handles a request for a concrete type, which callers may rely on.

I could also clone the options with the copy constructor and take this converter out of the clone. I prefer to start from fresh options and carry over named settings, because a clone brings along things that would harm this read. The raw text still holds "AxisType", which probably matches no property on the action types, so a caller who disallows unmapped members would suddenly get failures on input that loads today. A naming policy is the other trap: Write emits each public property, most likely under its declared name, so a camel-case policy applied to the read would stop matching what Write produces. Both stay out, and the comment on the new method says so.

That leaves one limit to be plain about. Objects nested inside an action may be written under a naming policy, and a policy alone still does not help to read them. A caller with a camel-case policy who also turns on case-insensitive names, as the web defaults do, gets them matched, since the two spellings differ only in case. The task does not ask for more, and applying the policy to nested values only would need a member-by-member read that knows how each action type is constructed.

Building options for every action would be wasteful, because the serializer ties its type metadata to an options instance. I keep one derived instance per caller instance in a ConditionalWeakTable, which does not keep the caller's options alive and is safe to use from several threads. Staleness is not a concern in normal use: the serializer locks an options object once it is used, so by the time Read runs its settings are fixed.

For the key itself, the exact spelling is tried first and wins if both spellings are present, so an object that resolves today resolves to the same member. Only when that fails and the caller asked for it does an ordinal case-insensitive scan run. The value of the key is still matched exactly against the seven names, so "updateaction" still reaches the throwing default arm. An absent key still throws, and a caller with none of these settings ends up with options equal to the defaults.

Tests should pin the two inputs above with the setting on and off. A round trip with a custom converter on some property's type would cover the converter path, and reading a concrete type such as LoadFamilyAction directly with this converter registered would prove there is no recursion. I would add a read under a camel-case naming policy that checks declared names still match, and one object holding both spellings of the key to fix which wins.

@@ -3,9 +3,11 @@
  * the concrete action class. Read buffers the whole object, reads that string and hands the raw
  * text to the serializer for the matching derived type. Write emits the runtime class name under
  * the same key, then each public property of the matched type. Read can only turn Write's output
- * back into an action when the class name is one of the seven in its switch.
+ * back into an action when the class name is one of the seven in its switch. Read follows the
+ * caller's converters and parsing settings, but not a naming policy; see CreateReadOptions.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using CalviRix.Forms;
@@ -16,6 +18,13 @@
 /// </summary>
 internal sealed class FamilyManagerActionConverter : JsonConverter<FamilyManagerActionBase>
 {
+    /// <summary>
+    /// Options for reading the concrete action types, one per caller options instance, because the
+    /// serializer ties its type metadata to the instance it is given.
+    /// </summary>
+    private static readonly ConditionalWeakTable<JsonSerializerOptions, JsonSerializerOptions> ReadOptionsByCaller =
+        new ConditionalWeakTable<JsonSerializerOptions, JsonSerializerOptions>();
+
     /// <summary>
     /// True for the base class and every derived type, so requests for a concrete action type also
     /// come here.
@@ -36,27 +45,78 @@
         var root = doc.RootElement;
 
         // Check for AxisType discriminator
-        if (!root.TryGetProperty("AxisType", out var axisTypeElement))
+        if (!TryGetMember(root, "AxisType", options.PropertyNameCaseInsensitive, out var axisTypeElement))
             throw new JsonException();
 
         // A JSON null gives a null string and reaches the throwing default arm; a non-string value
         // makes GetString throw.
         var axisType = axisTypeElement.GetString();
-        // The raw text still contains "AxisType"; the derived read gets no options from the
-        // caller, and default settings skip members with no matching property.
+        // The raw text still contains "AxisType"; the derived read skips members with no matching
+        // property.
         var json = root.GetRawText();
+        // The caller's own options would lead straight back to this converter.
+        var readOptions = ReadOptionsByCaller.GetValue(options, CreateReadOptions);
 
         return axisType switch
         {
-            "UpdateAction" => JsonSerializer.Deserialize<UpdateAction>(json),
-            "CleanupFilesAction" => JsonSerializer.Deserialize<CleanupFilesAction>(json),
-            "SetHostParameterLabelAction" => JsonSerializer.Deserialize<SetHostParameterLabelAction>(json),
-            "SetHostParameterSymbolAction" => JsonSerializer.Deserialize<SetHostParameterSymbolAction>(json),
-            "LoadFamilyAction" => JsonSerializer.Deserialize<LoadFamilyAction>(json),
-            "RemoveFamilyAction" => JsonSerializer.Deserialize<RemoveFamilyAction>(json),
-            "ParameterAction" => JsonSerializer.Deserialize<ParameterAction>(json),
+            "UpdateAction" => JsonSerializer.Deserialize<UpdateAction>(json, readOptions),
+            "CleanupFilesAction" => JsonSerializer.Deserialize<CleanupFilesAction>(json, readOptions),
+            "SetHostParameterLabelAction" => JsonSerializer.Deserialize<SetHostParameterLabelAction>(json, readOptions),
+            "SetHostParameterSymbolAction" => JsonSerializer.Deserialize<SetHostParameterSymbolAction>(json, readOptions),
+            "LoadFamilyAction" => JsonSerializer.Deserialize<LoadFamilyAction>(json, readOptions),
+            "RemoveFamilyAction" => JsonSerializer.Deserialize<RemoveFamilyAction>(json, readOptions),
+            "ParameterAction" => JsonSerializer.Deserialize<ParameterAction>(json, readOptions),
             _ => throw new JsonException()
         };
+    }
+
+    /// <summary>
+    /// Carries the caller's converters and parsing settings over to fresh options, leaving out this
+    /// converter. A naming policy is not carried over, because Write emits declared property names;
+    /// nor is a ban on unmapped members, because "AxisType" is one.
+    /// </summary>
+    private static JsonSerializerOptions CreateReadOptions(JsonSerializerOptions options)
+    {
+        var readOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = options.PropertyNameCaseInsensitive,
+            NumberHandling = options.NumberHandling,
+            IncludeFields = options.IncludeFields,
+            AllowTrailingCommas = options.AllowTrailingCommas,
+            ReadCommentHandling = options.ReadCommentHandling,
+            MaxDepth = options.MaxDepth
+        };
+
+        foreach (var converter in options.Converters)
+        {
+            if (!(converter is FamilyManagerActionConverter))
+                readOptions.Converters.Add(converter);
+        }
+
+        return readOptions;
+    }
+
+    /// <summary>
+    /// Finds a member by name. The exact spelling wins; other casings count only with ignoreCase.
+    /// </summary>
+    private static bool TryGetMember(JsonElement element, string name, bool ignoreCase, out JsonElement value)
+    {
+        if (element.TryGetProperty(name, out value))
+            return true;
+
+        if (ignoreCase)
+        {
+            foreach (var member in element.EnumerateObject())
+            {
+                if (string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = member.Value;
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     public override void Write(Utf8JsonWriter writer, FamilyManagerActionBase value, JsonSerializerOptions options)
